Running the selected test plan on demand from the accounts view is fire and forget. Code that starts a run cannot wait for it to end. It also cannot tell whether the plan ran through, never started because the BI session check failed, was aborted, or broke with an error. Errors only reach the log.

Calling code should be able to wait for an on-demand run and learn which of those four endings it had, so that follow-up steps can depend on it. The existing click action must keep working exactly as it does today.

The whole on-demand run sits in RunNowClick, which is async void. Control goes back to the caller at the first await that does not finish at once, and from then on there is nothing to hold on to: no task, no result, no exception. The comment on the method admits as much, and that is why each exception is caught and logged there. For a button this is fine. For any other code that wants to start a run and then do something, it is a dead end.

Inside the method the different endings are already kept apart, and then the distinction is dropped. A false session check means nothing is executed. An OperationCanceledException from the run gets its own Info line saying the execution was aborted. Any other exception goes to a general catch, and the outer catch deals with culture setup, session checks and cookie creation. So the information exists at the right moments and only lacks a way out. I don't need new detection, just a return value at each of those points.

I will move the body into a method that returns a task carrying the outcome, RunNowAsync, and keep RunNowClick as a thin async void wrapper that awaits it. Changing the return type of RunNowClick itself would be shorter, but the name is public and is probably bound from a view or attached as a handler, where a void signature may matter. Keeping it with the same name, no parameters and no return value leaves every such use alone. The views that create SelectAccountsViewModel or read it from their DataContext are unaffected, since neither the constructor nor the class declaration changes.

A plain bool would be too thin. False would lump together a rejected session, a deliberate abort and a crash, and those call for different reactions: sign in again, do nothing, or look at the log. Letting exceptions escape from the awaitable method is the other option the code suggests, but then the wrapper would need its own catch and the logging would either move or double up. A small enum with Failed, Completed, SessionRejected and Aborted matches the paths that exist. I put Failed first so that a default value never reads as success.

Take a MicroStrategy model whose CheckBISession gives false. Today value becomes false, the block under if (value) is skipped, the busy indicator is cleared and the caller has learned nothing; that path does not even have a log call of its own. With the new lines the else branch returns SessionRejected, and the finally still runs on the way out. If the check gives true and ExecuteTestPlan returns normally, today's caller again sees nothing, while the new one receives Completed.

Now take a run where ExecuteTestPlan throws an InvalidOperationException. At present it is written through Logger4Net.WriteException and disappears. Afterwards it is written in the same way and the caller gets Failed. If the engine throws OperationCanceledException instead, the same two log calls happen as before, followed by Aborted. No log text or level changes in any of these cases.

I prefer returning directly at each ending to filling a local variable that is read at the bottom. A return inside try or catch still goes through the finally blocks, so the busy state is cleared before the awaiting code continues. It also handles one awkward order correctly: if the inner finally throws while a Completed return is on its way, the outer catch takes over and its Failed replaces it. With a local variable I would have to remember to overwrite a stale value there.

Cancellation needs care in two places. A cancellation exception raised during the session check or the cookie step, a network timeout for instance, lands in the outer catch and not in the one around the run. I count that as Failed, because the plan never started and nobody aborted it, and I say so in the comment. Within the run, the token goes to ExecuteTestPlan and not to Task.Run itself, so Aborted depends on the engine throwing when it is cancelled. The separate catch suggests that it does, but this still has to be checked. If the engine simply returned early, the outcome would be Completed.

That leads to what Completed promises: the engine returned without throwing, and no more. It does not say that the tests in the plan passed, and a reader could easily assume it does, so the description of that value has to spell it out. Passing on test results would mean depending on what ExecuteTestPlan returns, which is a different and larger question.

The awaits resume on the context they started from, just as they do now, which the busy indicator updates probably rely on. The new method is therefore meant to be awaited from UI code. Blocking on its task from the UI thread would deadlock, because the continuation needs that same thread. I mention this in the method's description, since async void never offered the temptation and a returned task does.

Tests should pin down one case per outcome: a false session check gives SessionRejected and never calls the engine, a normal return gives Completed, an OperationCanceledException from the run gives Aborted, and any other exception gives Failed. A cancellation exception from the session check should give Failed, since that is the easiest one to get wrong later. Each case should also assert that the last busy notification has IsBusy false by the time the awaited call returns. The service contexts and the engine are reached through static Instance properties, so these tests probably need some setup for substituting them.

@@ -2,7 +2,8 @@
  * Runs the selected test plan on demand from the accounts view. It shows a busy indicator and
  * checks the BI session with the service context that matches the model's BI software type. If
  * that check passes, it runs the plan on a background thread with a new cancellation token. Every
- * exception is logged, and the busy state is cleared when the run ends.
+ * exception is logged, and the busy state is cleared when the run ends. Code that awaits the run
+ * is told how it ended through RunNowOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,52 @@
 
 namespace Selvivik.TestPlans.BISecurity.ViewModel
 {
+    /// <summary>
+    /// How an on-demand run of the selected test plan ended.
+    /// </summary>
+    public enum RunNowOutcome
+    {
+        /// <summary>
+        /// An exception stopped the preparation or the run; the details are in the log.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The engine returned without throwing. This says nothing about whether the tests in the
+        /// plan passed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The BI session check returned false, so the plan was not executed.
+        /// </summary>
+        SessionRejected,
+
+        /// <summary>
+        /// The run was cancelled while the plan was executing.
+        /// </summary>
+        Aborted
+    }
+
     public partial class SelectAccountsViewModel : SchedulerViewModelBase, IViewModel
     {
         /// <summary>
-        /// Because this is async void, callers cannot await it or see its errors, so each exception
-        /// is caught and logged here instead of being rethrown.
+        /// Click action for running the plan. Because this is async void, callers cannot await it
+        /// or see how it ended; code that needs either should await <see cref="RunNowAsync"/>.
         /// </summary>
         public async void RunNowClick()
+        {
+            await RunNowAsync();
+        }
+
+        /// <summary>
+        /// Checks the BI session, runs the plan and reports how the run ended. Exceptions from
+        /// these steps are caught and logged here instead of being rethrown, so the outcome is
+        /// what tells the caller about them. Await the task from UI code; blocking the UI thread
+        /// on it would deadlock.
+        /// </summary>
+        /// <returns>The way the run ended, available once the busy state is cleared.</returns>
+        public async Task<RunNowOutcome> RunNowAsync()
         {
             try
             {
@@ -51,7 +91,7 @@
                 else if (BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
                     value = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel> { BIModel });
                 // When the session check returns false, nothing is executed; the outer finally
-                // still clears the busy indicator.
+                // still clears the busy indicator, and the caller gets SessionRejected.
                 if (value)
                 {
                     // Only OBIEE gets a users' cookie, built in Cookie_Container with
@@ -70,6 +110,7 @@
                         // Task.Run keeps plan execution off the UI thread, and the await resumes
                         // here once it finishes or throws.
                         await Task.Run(() => ExecutionEngine.Instance.ExecuteTestPlan(Test_Plan, Settings,token: Task_Canceller.Token));
+                        return RunNowOutcome.Completed;
                     }
                     catch (OperationCanceledException ex)
                     {
@@ -77,10 +118,12 @@
                         // details, and is not rethrown.
                         Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", Test_Plan.Name));
                         Logger4Net.WriteException(ex);
+                        return RunNowOutcome.Aborted;
                     }
                     catch (Exception ex)
                     {
                         Logger4Net.WriteException(ex);
+                        return RunNowOutcome.Failed;
                     }
                     finally
                     {
@@ -90,11 +133,18 @@
                         EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
                     }
                 }
+                else
+                {
+                    return RunNowOutcome.SessionRejected;
+                }
             }
             catch (Exception ex)
             {
                 // Catches failures from culture setup, the session checks and cookie creation.
+                // A cancellation raised by one of those steps, such as a timeout, is a failure
+                // too, because the plan itself was never started.
                 Logger4Net.WriteException(ex);
+                return RunNowOutcome.Failed;
             }
             finally
             {
